The smoothed session length in PlayerPrefs is only updated when the ads component is destroyed, and it always mixes in the full time since startup. An app that is killed in the background records nothing, a component destroyed twice in one run counts the same minutes twice, and background time can slip in.

Please make it reflect real play sessions: foreground time only, counted once per session, and safely on disk whenever the app goes to the background. A break of more than about half a minute should start a new session. Keep the stored key, the default and the weighting.

The one part of this component that does real work today is the session length. The comment at the top says that AdSupported returns false and that the ad methods return early, while OnDestroy still updates a smoothed value in PlayerPrefs. That value is meant to become the expected session length handed to AdCenter, so if it drifts now, it is wrong from the first day ads are turned on.

SaveSessionLength reads the value under mediumSessionKey, multiplies it by five, adds Time.realtimeSinceStartup and stores a sixth of the sum. OnDestroy calls it and nothing near it reacts to the app being paused. That rests on an assumption: that the component dies exactly once per run, at the end, and that the time since startup is the time somebody was playing.

The assumption fails first on phones. A player usually leaves by switching to another app, and the system later kills the process without any orderly shutdown. OnDestroy is then not called, so that session leaves no trace. The average ends up built from the unusual runs that shut down cleanly, which is a poor sample of how people play.

It fails a second way when the component is destroyed and created again within one run, which a scene change can do. Take a stored value of 60 and a component destroyed at 120 seconds: (300 + 120) / 6 stores 70. If its successor is destroyed at 240 seconds, the present lines start from 70 and add all 240 seconds, giving (350 + 240) / 6, about 98.3. The first two minutes have been counted twice, and the old average has been diluted twice for a single session.

The third weakness is the background. Whether realtimeSinceStartup keeps running while the app is suspended probably depends on platform and engine version, so I do not want to rely on either answer. One process can also live through several visits hours apart, and the present lines see those as one long run.

The cheapest idea is to call SaveSessionLength from OnApplicationPause as well. That would cure the lost sessions and make the double counting much worse, since every trip to the background would blend the whole run in again. Saving has to become repeatable before it can become frequent. So I keep the average that stood before the session and always compute the new one from it. Each save then overwrites the previous save of the same session instead of stacking on top of it.

I put this in a small private class, SessionMeter, which holds AverageBefore, the foreground time already finished, the start of the current foreground stretch and whether the app is paused. Average is AverageBefore times five plus Length, divided by six, so the weighting is the one in use now. The key is the same too, and an existing player's value is simply picked up as the starting average, with 60 still the default when nothing is stored.

The meter is held in a static field and created in Awake only if there is none yet. An instance field would restart with every new component and bring the double counting straight back. In the example above, the save at 120 seconds still gives 70, but the one at 240 seconds starts from 60 again and gives (300 + 240) / 6 = 90, which is what one four-minute session should produce. The first stretch starts at zero, so a plain single run stores the same number as today.

OnDestroy saves but does not pause the meter. The app is still in the foreground when a component goes away, and the present measure counts that time as well. It also means that the order in which an old component is destroyed and a new one wakes does not matter. If no component is alive when the app goes to the background, that break goes unnoticed; a scene without this component would have that gap, and I accept it rather than add a separate persistent object.

When a pause arrives, the meter closes the current stretch, the average is stored, and PlayerPrefs.Save is called. The explicit save matters because Unity otherwise writes preferences out when the application quits, and being killed in the background skips that. A side effect is that any other preferences waiting in memory reach the disk at that moment too, which I consider harmless.

On return, the meter measures how long the app was away using DateTime.UtcNow, because the engine clock may have stood still meanwhile. More than 30 seconds ends the session: AverageBefore takes over the average just stored and the foreground count returns to zero. Up to and including 30 seconds, the session simply goes on. Suppose 60 is stored and the player leaves after 90 seconds, so (300 + 90) / 6 = 65 is written. Back after 10 seconds and playing 30 more, the session is 120 seconds long and the value becomes 70. Back after ten minutes instead, a new session starts from 65, and 30 seconds of play give (325 + 30) / 6, about 59.2.

A few awkward orders need to be harmless. Unity can send OnApplicationPause with false shortly after start, so Resume does nothing unless the meter is paused. With two components alive, both receive the message; the second Pause or Resume finds nothing to do and the second save writes the same number. Being destroyed while paused also stores the same number, since Length stands still then. If the device clock is set back during a break, the time away comes out negative and the session continues, which is the milder mistake.

CreateAdCenter has to follow. The stored value may now already contain part of the session in progress, and an expected length should come from the sessions before it. It therefore takes AverageBefore rather than reading PlayerPrefs. An AdCenter created earlier keeps the figure it was constructed with when a new session starts later in the same process; whether it could take a fresh one is for AdCenter to answer and still has to be checked. The comment at the top also needs to describe the new behaviour, as it names OnDestroy as the only place that updates the value.

A test should pin down the arithmetic more than the engine callbacks: a single 120-second run from 60 gives 70, a second save in the same session starts from the same base, a short break adds up, and a long one begins afresh from the stored average. It should also check that repeated pauses or resumes change nothing. The meter reads Time and DateTime directly, so such a check would have to run in play mode or shift the clocks; passing clocks in seems more machinery than one private class deserves.

@@ -2,8 +2,10 @@
  * Unity component for interstitial ads: it loads ad ids from a JSON file in streaming assets,
  * keeps an AdCenter, and requests ads again when the screen orientation changes. AdSupported
  * returns false, so Start, UpdateAds and the public TurnInterstitial all return before doing any
- * work, and adCenter and adInfos stay unset. OnDestroy still updates a smoothed session length
- * stored in PlayerPrefs, and CreateAdCenter reads that value as the expected session length.
+ * work, and adCenter and adInfos stay unset. The session length is measured all the same: one
+ * SessionMeter, shared by all instances, counts the foreground time of the current session, and
+ * a smoothed average is stored in PlayerPrefs when the app is paused and in OnDestroy.
+ * CreateAdCenter takes the average from before the current session as the expected length.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,23 @@
 	public class AdsScript : MonoBehaviour
 	{
 		const string mediumSessionKey = "MediumSession";
+		const float defaultSessionLength = 60;
+		// A longer stay in the background than this ends the session.
+		const double sessionBreakSeconds = 30;
 		[SerializeField]
 		public string serverURL;
 		public Orientation orientation;
 		
+		void Awake()
+		{
+			// Only the first instance of a run creates the meter. Later ones, for example after
+			// a scene change, go on with the same session.
+			if (session == null)
+			{
+				session = new SessionMeter(PlayerPrefs.GetFloat(mediumSessionKey, defaultSessionLength));
+			}
+		}
+		
 		void Start () 
 		{
 			if (!AdSupported)
@@ -39,9 +54,25 @@
 			orientation.OrientationChanged -= UpdateAds;
 		}
 		
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				session.Pause();
+				SaveSessionLength();
+				// The system may kill the app in the background without any further call.
+				PlayerPrefs.Save();
+			}
+			else
+			{
+				session.Resume();
+			}
+		}
+		
 		void CreateAdCenter()
 		{
-			float expectedSessionLength = PlayerPrefs.GetFloat(mediumSessionKey, 60);
+			// The stored value may already include a part of the current session.
+			float expectedSessionLength = session.AverageBefore;
 			adCenter = new AdCenter(EvrerelAppIdentifier.appID, serverURL, expectedSessionLength);
 			adInfos = LoadInfos();
 		}
@@ -101,16 +132,15 @@
 			}
 		}
 		
+		static SessionMeter session;
 		AdCenter adCenter;
 		Dictionary<string, AdInfo> adInfos;
 		
 		void SaveSessionLength()
 		{
-			float expectedSessionLength = PlayerPrefs.GetFloat(mediumSessionKey, 60);
-			// Weighted average of five parts old value to one part this run's time. With the
-			// default 60 and a 120-second run, (300 + 120) / 6 = 70.
-			expectedSessionLength = expectedSessionLength * 5 + Time.realtimeSinceStartup;
-			PlayerPrefs.SetFloat(mediumSessionKey, expectedSessionLength / 6);
+			// Safe to call many times in a session: the average always starts from the value
+			// before the session, so a later save replaces an earlier one.
+			PlayerPrefs.SetFloat(mediumSessionKey, session.Average);
 			
 		}
 		
@@ -133,6 +163,75 @@
 		
 		void RequestInterstitial(string googleID)
 		{		
+		}
+
+		// Measures the foreground time of the current session. A short break in the background
+		// keeps the session going, a longer one starts a new session.
+		private class SessionMeter
+		{
+			// Foreground time of this session up to the last pause.
+			float finishedLength;
+			// Zero at first, so that the first session includes the launch of the app.
+			float stretchStart;
+			bool paused;
+			DateTime pausedAt;
+			
+			public SessionMeter(float averageBefore)
+			{
+				AverageBefore = averageBefore;
+			}
+			
+			// The average as it stood when the current session started.
+			public float AverageBefore {get; private set;}
+			
+			float Length
+			{
+				get
+				{
+					if (paused)
+					{
+						return finishedLength;
+					}
+					return finishedLength + Time.realtimeSinceStartup - stretchStart;
+				}
+			}
+			
+			// Weighted average of five parts old value to one part this session's time. With the
+			// default 60 and a 120-second session, (300 + 120) / 6 = 70.
+			public float Average
+			{
+				get
+				{
+					return (AverageBefore * 5 + Length) / 6;
+				}
+			}
+			
+			public void Pause()
+			{
+				if (paused)
+				{
+					return;
+				}
+				finishedLength = Length;
+				pausedAt = DateTime.UtcNow;
+				paused = true;
+			}
+			
+			public void Resume()
+			{
+				if (!paused)
+				{
+					return;
+				}
+				// realtimeSinceStartup may stand still in the background, so use the wall clock.
+				if ((DateTime.UtcNow - pausedAt).TotalSeconds > sessionBreakSeconds)
+				{
+					AverageBefore = Average;
+					finishedLength = 0;
+				}
+				stretchStart = Time.realtimeSinceStartup;
+				paused = false;
+			}
 		}
 
 		private class AdInfo
